The JSON and HTML variants of the spoofed-video check each carry their own copy of the same decision: compare the expected id with the id found in the response, ignore empty ids, and report the differing id or an empty string. The two copies are written differently. One substitutes a fallback id. The other assigns its out value early and then overwrites it. That makes it hard to see that they agree and easy for them to drift apart. The rule should live in one place, and every result and exception must stay exactly as it is today.

Both public detectors end in the same way. They hold an id we trust and an id the response claims. If the claimed id is empty or missing, they treat that as no evidence. If the two ids differ, they return true and hand the claimed id back through the out parameter. Otherwise they return false with an empty string. The JSON overload reaches this by a detour. It replaces an empty `parsedVideoId` with `originalVideoId`, so the later inequality test cannot fire. The HTML overload writes the canonical id into `recievedVideoId` straight away. It then checks emptiness and inequality in one negated condition and falls through to overwrite the out value with "" in the failure path. The comment there has to warn the reader about that overwrite.

The cause of the awkwardness is that neither method names the rule it applies. Each one rebuilds it from scratch. I want one private helper that takes the expected id and the received id and returns the verdict. Through its out parameter it reports the received id on a mismatch and an empty string otherwise. Each overload then does only its own work. The JSON one validates the length and parses the body. The HTML one runs the regex and picks the two groups.

I also considered a different split: pushing the regex and the JSON parsing behind a common "extract two ids" step, with one body that does everything. That mixes two unrelated input formats and their different failure modes. Bad JSON throws, while a failed regex match is simply "not spoofed". Keeping only the comparison shared is smaller and matches what is really duplicated.

Nothing in the results may change. The JSON overload still throws `ArgumentException` on a bad length before any parsing happens. `ParseVideoId` still throws its plain `Exception` on malformed input, and that happens before the helper runs, so ordering is kept. For the HTML overload, the alternate id plays the expected role and the canonical id plays the received role. The canonical id is therefore what comes back on a mismatch, as today. A failed match now returns early with "" and false, which is the same outcome the old fall-through produced. I keep the `?.Value` accesses on the groups as they are. The helper uses `string.IsNullOrEmpty`, so even a null would be handled.

Here is a JSON example. With `originalVideoId` "abcdefghijk" and a body whose `videoDetails.videoId` is "zzzzzzzzzzz", the present code returns true with `spoofedVideoId` set to "zzzzzzzzzzz". The new code sees two non-empty, different ids and gives the same result. If the body has no `videoDetails`, the present code falls back to the original id and returns false with string.Empty. The new code sees an empty received id and returns false with string.Empty.

Here is an HTML example. If the canonical link carries "AAAAAAAAAAA" and the alternate carries "BBBBBBBBBBB", both versions return true with `recievedVideoId` "AAAAAAAAAAA". If both links carry "AAAAAAAAAAA", both return false with "". Because the regex captures exactly 11 characters for each group, empty groups should only occur when the match fails, and that case returns early.

Comments need mending. The JSON overload's remark about falling back to the original becomes untrue, because there is no fallback any more. I reword it to say that an empty parsed id counts as not spoofed. The HTML overload's note about clearing the out value on equal ids belongs with the helper now. The file header should say that all overloads share one comparison rule. The existing caller uses the JSON overload with an `out reason` argument. Its signature and outcomes stay the same, so it needs no change.

Tests should pin down the matrix for each overload. For JSON, cover equal ids, different ids, a missing `videoDetails`, an empty `videoId`, malformed JSON throwing, and a wrong length throwing before parse. For HTML, cover no match, equal canonical and alternate ids, and differing ids where the canonical one is reported. In every false case the out value must be exactly "".

@@ -1,7 +1,8 @@
 /*
  * Detects when a YouTube response describes a different video than the one requested. One overload
  * compares the requested id with videoDetails.videoId in JSON data. The others compare the
- * canonical and alternate watch-link ids in page HTML.
+ * canonical and alternate watch-link ids in page HTML. All overloads share one comparison rule:
+ * empty ids never count as spoofing, and only a real mismatch reports the received id.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,19 +19,8 @@
                 throw new ArgumentException("Incorrect video id length");
             }
 
-            string parsedVideoId = ParseVideoId(jsonResponseData);
-            // An empty or missing parsed id falls back to the original, so such responses count as
-            // not spoofed.
-            string videoId = string.IsNullOrEmpty(parsedVideoId) ? originalVideoId : parsedVideoId;
-
-            if (videoId != originalVideoId)
-            {
-                spoofedVideoId = videoId;
-                return true;
-            }
-
-            spoofedVideoId = string.Empty;
-            return false;
+            // An empty or missing parsed id counts as not spoofed.
+            return AreDifferentVideoIds(originalVideoId, ParseVideoId(jsonResponseData), out spoofedVideoId);
         }
 
         /// <summary>
@@ -42,26 +32,35 @@
         public static bool IsSpoofedVideo(string youtubePageData, out string recievedVideoId)
         {
             var match = _canonicalAndAlternateRegex.Match(youtubePageData);
-            if (match.Success)
+            if (!match.Success)
             {
-                recievedVideoId = match.Groups["canonical"]?.Value;
-                string alternateVideoId = match.Groups["alternate"]?.Value;
-
-                // Returns true only when both ids are non-empty and differ. A match with equal ids
-                // still clears recievedVideoId to "".
-                if (!(string.IsNullOrEmpty(recievedVideoId) || string.IsNullOrEmpty(alternateVideoId)) && alternateVideoId != recievedVideoId)
-                {
-                    return true;
-                }
+                recievedVideoId = "";
+                return false;
             }
 
-            recievedVideoId = "";
-            return false;
+            // The canonical id is reported when it differs from the alternate one.
+            return AreDifferentVideoIds(match.Groups["alternate"]?.Value, match.Groups["canonical"]?.Value, out recievedVideoId);
         }
 
         public static bool IsSpoofedVideo(string youtubePageData)
         {
             return IsSpoofedVideo(youtubePageData, out _);
+        }
+
+        /// <summary>
+        /// Returns true only when both ids are non-empty and differ, reporting receivedVideoId through
+        /// mismatchedVideoId. In every other case mismatchedVideoId is set to an empty string.
+        /// </summary>
+        private static bool AreDifferentVideoIds(string expectedVideoId, string receivedVideoId, out string mismatchedVideoId)
+        {
+            if (string.IsNullOrEmpty(expectedVideoId) || string.IsNullOrEmpty(receivedVideoId) || expectedVideoId == receivedVideoId)
+            {
+                mismatchedVideoId = string.Empty;
+                return false;
+            }
+
+            mismatchedVideoId = receivedVideoId;
+            return true;
         }
 
         private static string ParseVideoId(string jsonResponseData)
